Picking a material in the bag list depends on global state that has nothing to do with who opened the list. The window is told its caller when it is created, yet on a tap, and again when the detail window closes, it works out the caller from the current create type. If the two disagree, selection throws, and the caller can be left hidden. The list should always hide, restore and report to the window that opened it, for weapons and armor alike, with cancel and confirm otherwise behaving as they do today.

The bag window serves two kinds of caller, the NPC material window and the skill material window. Each Create overload stores the one it receives, in npcSelectWindow or skillSelectWindow, and the comment on those fields says the other stays null. So from the moment it is created, the window already holds the only fact it needs to know whom to answer.

SelectExec does not use that fact directly. It asks CreateWindowManager.m_inst.createType whether the value is SKILL and picks the field from that: skillSelectWindow when it is, npcSelectWindow otherwise. The header comment admits that the two must agree. Nothing in this code enforces the agreement, so correct behaviour rests on a global that some other part of the program owns.

The question is also asked more than once. SelectExec reads createType when hiding the caller, and the detail callback reads it again when that window closes, on the YES path and on the other path. All of this is written out twice, once for weapons and once for armor, and the only real difference between those halves is whether WeaponItemInfoArray[index] or ArmorItemInfoArray[index] goes to the detail window.

Take a window made by the NPC overload, with createType at SKILL, and a tap on the bar with index 2. Under the present code skillSelectWindow is null, so reading its gameObject throws a NullReferenceException before anything is hidden, and the detail window never opens. With the caller remembered from Create, the same tap hides the NPC window and the bag window, then opens the detail window on element 2 of the matching array.

The second case is worse for the player. Suppose createType is an NPC value at the tap but has become SKILL by the time the detail window closes with YES, uid 5001 and materialIndex 1. Today the bag window reappears, then the callback throws on the null skillSelectWindow: the NPC window stays hidden and the uid is never delivered. With the caller fixed at creation, the NPC window is shown again and receives 1, 5001 and the current selectType.

The smallest repair would be to keep both fields and test which one is not null instead of testing createType. That removes the dependency on the global, but it keeps a two-way choice at every step, in both item branches. Any third kind of caller would mean another field and another arm in each of those places. I would rather make the choice once, in Create, where the static type of the caller is known.

The window needs only two things from its caller: a GameObject to switch on and off, and a way to call MaterialSet. I store exactly those, as callerWindow and callerMaterialSet. A shared interface on the two caller classes would express the same idea, but it would mean touching both of those classes for a problem that lives here. An Action with the slot, the uid and the SelectType is enough, and System is already imported.

In each Create overload I wrap MaterialSet in a small lambda rather than assign the method directly. The existing calls prove that both callers accept an int, a long and a SelectType in that order, and a lambda needs nothing beyond that. The callers pass themselves into Create, so taking in_selectWindow.gameObject at that point is safe for them, and the signatures of both overloads stay as they are.

With the caller settled, SelectExec shrinks to hiding two objects and choosing the array by selectType. The order stays the same: caller hidden first, then this window, then the detail window created. If the array lookup ever failed, it would still fail after both windows are hidden, as now, so I am neither improving nor worsening that case.

What happens on closing becomes one method, DetailWindowClosed, which takes the WindowResult and the uid just as the present lambdas do. Passing it by name converts to whatever delegate type the detail window's Create declares, since the parameters match and nothing is returned. The two overloads of that Create are still told apart by their second argument, a weapon info or an armor info.

The order inside the callback matters, because MaterialSet may well act on objects that have to be active. Today the bag window is activated, then the caller, and only then is MaterialSet called on YES. I keep that sequence. Both outcomes activate the caller anyway, so that step moves ahead of the test for YES, and any result other than YES ends there with both windows visible and nothing reported.

The values handed over are still read when the detail window closes, not captured at the tap. The present lambdas refer to the materialIndex and selectType fields through the instance, and a method on the same instance does the same. If SetInfo ran while the detail window was open, the callback would therefore see the new slot and kind, exactly as it would now. That is not something to alter here.

The loop calling BackColorCheck(index) stays after the detail window opens, so the highlight keeps following the tapped index even after a cancel. Several comments do need attention, though. The header's warning about agreement becomes false, the note on the two caller fields goes with them, the SelectExec summary speaks of both branches hiding the windows, and the remark in the weapon SetInfo says SelectExec reads both stored values, when it will read only the kind.

A test should open the list through each Create overload, with createType once matching and once not, and tap a weapon bar and an armor bar. For YES it should check that the opening window is active and gets the slot, uid and kind exactly once. For any other result it should check that both windows are active and that MaterialSet is not called. One further case should switch createType while the detail window is open, since that is where the present code can leave a caller hidden.

@@ -5,8 +5,8 @@
  * list with a SetInfo overload, which also records the material slot and the item kind. Tapping a
  * bar calls SelectExec by name with that bar's array index. SelectExec hides both windows, opens a
  * detail window, and when that closes it reactivates them and, on YES, passes the chosen uid to
- * the caller's MaterialSet. The caller is picked by CreateWindowManager.m_inst.createType at
- * selection time, not by which Create overload ran, so the two must agree.
+ * the caller's MaterialSet. The caller is always the window that was given to Create, whatever
+ * the current create type is.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +60,14 @@
 	private CreateMaterialSelectWindow.WeaponItemInfo[] WeaponItemInfoArray;
 	private CreateMaterialSelectWindow.ArmorItemInfo[] ArmorItemInfoArray;
 	/// <summary>
-	/// Each Create overload sets only one of these two callers and leaves the other null.
-	/// </summary>
-	private CreateMaterialSelectWindow npcSelectWindow;
-	private CreateSkillMaterialSelectWindow skillSelectWindow;
+	/// The window that opened this one, set by Create. Hidden while the detail window is open.
+	/// </summary>
+	private GameObject callerWindow;
+	/// <summary>
+	/// Set by Create. Passes the slot number, the chosen uid and the item kind to the caller's
+	/// MaterialSet.
+	/// </summary>
+	private Action<int, long, SelectType> callerMaterialSet;
 	private SelectType selectType;
 
 	public int GetMaterialIndex()
@@ -83,7 +87,8 @@
 	{
 		MaterialSelectItemBagWindow ret = CommonApiBase.CreateUi(
 						GameConstants.UI_ROOT_PATH, "MaterialSelectItemBuyWindow").GetComponent<MaterialSelectItemBagWindow>();
-		ret.npcSelectWindow = in_selectWindow;
+		ret.callerWindow = in_selectWindow.gameObject;
+		ret.callerMaterialSet = (index, uid, type) => in_selectWindow.MaterialSet(index, uid, type);
 
 		return ret;
 	}
@@ -95,7 +100,8 @@
 	{
 		MaterialSelectItemBagWindow ret = CommonApiBase.CreateUi(
 						GameConstants.UI_ROOT_PATH, "MaterialSelectItemBuyWindow").GetComponent<MaterialSelectItemBagWindow>();
-		ret.skillSelectWindow = in_selectWindow;
+		ret.callerWindow = in_selectWindow.gameObject;
+		ret.callerMaterialSet = (index, uid, type) => in_selectWindow.MaterialSet(index, uid, type);
 
 		return ret;
 	}
@@ -164,7 +170,7 @@
 		this.parentDraggablePanel.panel.transform.localPosition = this.DEFAULT_PANEL_POS;
 		this.parentDraggablePanel.panel.clipRange = this.DEFAULT_PANEL_CLIPRANGE;
 
-		// Stored last. SelectExec and the detail window's callback read both values.
+		// Stored last. SelectExec reads the item kind, and DetailWindowClosed reads both values.
 		this.materialIndex = in_materialIndex;
 		this.selectType = SelectType.Weapon;
 	}
@@ -228,93 +234,21 @@
 	}
 
 	/// <summary>
-	/// index is the array index the bar was given. Both branches hide the caller and this window
-	/// while the detail window is open. Its callback always shows both again, and only a YES result
-	/// sends the uid to MaterialSet.
+	/// index is the array index the bar was given. Hides the caller and this window, then opens the
+	/// detail window for the tapped item. DetailWindowClosed shows both again.
 	/// </summary>
 	private void SelectExec(int index)
 	{
-		if (selectType == SelectType.Weapon)
-		{
-			// The caller is chosen by the current create type, so the matching window field must
-			// have been set by Create.
-			if (CreateWindowManager.m_inst.createType == CreateWindowManager.CreateType.SKILL)
-			{
-				this.skillSelectWindow.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.npcSelectWindow.gameObject.SetActive(false);
-			}
-			this.gameObject.SetActive(false);
-			MaterialSelectItemDetailWindow.Create((GameConstants.WindowResult res, long uid) =>
-			{
-				this.gameObject.SetActive(true);
-				if (res == GameConstants.WindowResult.YES)
-				{
-					if (CreateWindowManager.m_inst.createType == CreateWindowManager.CreateType.SKILL)
-					{
-						this.skillSelectWindow.gameObject.SetActive(true);
-						this.skillSelectWindow.MaterialSet(materialIndex, uid, this.selectType);
-					}
-					else
-					{
-						this.npcSelectWindow.gameObject.SetActive(true);
-						this.npcSelectWindow.MaterialSet(materialIndex, uid, this.selectType);
-					}
-				}
-				else
-				{
-					if (CreateWindowManager.m_inst.createType == CreateWindowManager.CreateType.SKILL)
-					{
-						this.skillSelectWindow.gameObject.SetActive(true);
-					}
-					else
-					{
-						this.npcSelectWindow.gameObject.SetActive(true);
-					}
-				}
-			}, this.WeaponItemInfoArray[index]);
+		this.callerWindow.SetActive(false);
+		this.gameObject.SetActive(false);
+
+		if (this.selectType == SelectType.Weapon)
+		{
+			MaterialSelectItemDetailWindow.Create(DetailWindowClosed, this.WeaponItemInfoArray[index]);
 		}
 		else
 		{
-			if (CreateWindowManager.m_inst.createType == CreateWindowManager.CreateType.SKILL)
-			{
-				this.skillSelectWindow.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.npcSelectWindow.gameObject.SetActive(false);
-			}
-			this.gameObject.SetActive(false);
-			MaterialSelectItemDetailWindow.Create((GameConstants.WindowResult res, long uid) =>
-			{
-				this.gameObject.SetActive(true);
-				if (res == GameConstants.WindowResult.YES)
-				{
-					if (CreateWindowManager.m_inst.createType == CreateWindowManager.CreateType.SKILL)
-					{
-						this.skillSelectWindow.gameObject.SetActive(true);
-						this.skillSelectWindow.MaterialSet(materialIndex, uid, this.selectType);
-					}
-					else
-					{
-						this.npcSelectWindow.gameObject.SetActive(true);
-						this.npcSelectWindow.MaterialSet(materialIndex, uid, this.selectType);
-					}
-				}
-				else
-				{
-					if (CreateWindowManager.m_inst.createType == CreateWindowManager.CreateType.SKILL)
-					{
-						this.skillSelectWindow.gameObject.SetActive(true);
-					}
-					else
-					{
-						this.npcSelectWindow.gameObject.SetActive(true);
-					}
-				}
-			}, this.ArmorItemInfoArray[index]);
+			MaterialSelectItemDetailWindow.Create(DetailWindowClosed, this.ArmorItemInfoArray[index]);
 		}
 
 		// Runs right after the detail window opens, not when it closes, so the highlight follows
@@ -322,6 +256,22 @@
 		foreach (CreateMaterialBar bar in barList)
 		{
 			bar.BackColorCheck(index);
+		}
+	}
+
+	/// <summary>
+	/// Callback of the detail window. Always shows this window and the caller again, and only a YES
+	/// result sends the uid to the caller's MaterialSet.
+	/// </summary>
+	private void DetailWindowClosed(GameConstants.WindowResult res, long uid)
+	{
+		// Both windows are active before MaterialSet runs.
+		this.gameObject.SetActive(true);
+		this.callerWindow.SetActive(true);
+
+		if (res == GameConstants.WindowResult.YES)
+		{
+			this.callerMaterialSet(this.materialIndex, uid, this.selectType);
 		}
 	}
 
